The soffit anchor run finds its embedment row through two separate copies of the same procedure, one for mechanical anchors and one for cast-in-place, and they have drifted apart. Cast-in-place tries coarse rounding before fine, so it can settle on a less accurate row. It never tries four decimals, so a nominal such as 4.0625 is missed on tiny conversion noise, and it fails outright when no embedment is selected. Both groups should follow one matching procedure, closest precision first, and report deck errors through one path. Existing mechanical matches and error texts must stay the same.

I start with what the two lookups do today. For mechanical anchors the code compares EmbedmentNominal with SelectedHnom.Value exactly, and while the list stays empty it repeats the query with the value rounded to 4, 3, 2 and finally 1 decimals. For cast-in-place anchors it makes the same exact comparison, but then rounds to 2 decimals and only after that to 3. There is no four-decimal step and no one-decimal step.

The order matters because the first non-empty list wins. Suppose a cast-in-place size has rows at 4.12 and 4.125 and the selected embedment is 4.1249. The exact test finds nothing, rounding to 2 decimals gives 4.12, and that row is taken. The 4.125 row is only 0.0001 away but is never tried, so the hole location and deck size checks that follow judge the wrong row. With finest first, 4 decimals leaves 4.1249, 3 decimals gives 4.125, and the closer row is the one that goes on.

The missing four-decimal step is the more damaging half. Take a nominal of 4.0625 and a selected value of 4.06251, the kind of residue a unit conversion probably leaves. The present cast-in-place passes produce 4.06 and then 4.063, neither of which equals 4.0625, so the list is empty, the lookup returns null and the run stops without calculating. The mechanical passes would have found it at once, because 4.06251 rounded to 4 decimals is 4.0625. Two anchor groups with the same numbers should not differ like that.

The third difference is the guard. The mechanical branch only enters its lookup when both SelectedAnchorSize and SelectedHnom are set. The cast-in-place branch checks only the size and then reads SelectedHnom.Value inside the query. With no embedment selected and at least one row to compare, that read throws, and the failure probably ends up as a logged error. A missing selection is an ordinary incomplete input, so it should end the run quietly, as it does for mechanical anchors.

I could simply reorder the cast-in-place passes, insert a fourth and extend the condition. That fixes the examples, but it leaves two ladders of nearly identical queries, which is how they came to disagree. I prefer one method that owns the order of attempts, MatchRowsByEmbedment, with each branch supplying only what is specific to its row type.

The two row classes are distinct types, and I have no reason to assume a common base or interface, so the method is generic and receives the comparisons as delegates. One delegate answers the exact test and the other takes a number of decimals. The comparison expressions therefore stay in the branches as they are now, with the same operands and the same Math.Round call. I avoid converting the values to a common numeric type, since that could subtly change an equality test on which existing matches rest.

A tolerance comparison would be the obvious alternative to rounding. I decide against it because it would redefine which rows count as a match for mechanical anchors too. Rounding the selected value to 1 decimal and accepting anything within a fixed distance are not the same rule, and mechanical matches have to come out exactly as before. The loop starts at 4 decimals and goes down, so the mechanical sequence is still exact, 4, 3, 2, 1.

The coarsest step is the one thing I keep separate per group. Mechanical anchors go down to 1 decimal, while cast-in-place anchors stop at 2. If cast-in-place also rounded to 1, a selected 4.04 would start matching a 4.0 row, and a run that stops today would go ahead on a looser match. Nothing in the problem calls for that. Two named constants make the difference a stated choice instead of an accident of copying.

Every cast-in-place value that finds rows today still finds some, because exact, 3 and 2 decimals are all still tried. What can change is which rows come back, and only where a finer precision matches something that the two- or three-decimal pass used to pre-empt. Sorting by descending Hmin still happens in the branch after the match, so the order handed to the deck lookup follows the same key.

The second piece of duplication is in the two deck lookups. Each builds a Design with empty Errors and Errorskeys lists and the Error type before it knows whether anything is wrong, then fills it and sends it with an empty Force and CalculationResult in two places. That makes four publishing sites for one shape of message. I move this into PublishDeckError, which takes the localized text and its key. The four callers then state only which error applies, and a successful lookup no longer prepares an object it never uses.

The published content must not move. Each error still carries one text and one key, the texts still come from LocalizedText, and the keys are still DeckLocationErrorMessageForSODM and DeckSizeErrorMessageForSODM. Sending still goes through Instance.SendCalculationResult. The filters keep their conditions too: deck size at most FluteWidthLower for both groups, plus positive Vsa and VsaEq for cast-in-place. I leave those queries in their own methods, because the conditions really do differ.

Both public lookup methods keep their names, parameters and return types, and CalculateSODM keeps its signature. I know that callers invoke CalculateSODM with a property name and a value and read the shared business object directly, and none of that is touched. The new helpers are private. An embedment that matches nothing at any allowed precision still gives an empty list, so that run still ends without a calculation. I do not invent a new message for it here, since a localized text would have to exist first.

One comment needs correcting as part of this. In the cast-in-place branch it says that a failed lookup has already published its own error result. That is not so for an empty list, and it would be false for a missing embedment under the new guard as well. I reword it so that it covers the missing selections and separates an unmatched embedment from a failed deck check.

Tests should pin the order as well as the outcome. For cast-in-place, 4.06251 against a 4.0625 row should now calculate, 4.1249 with both 4.12 and 4.125 present should judge the 4.125 row, and 4.04 against only 4.0 should still stop. A null SelectedHnom should end without an exception. For mechanical anchors, 2.50004 should still find 2.5 at four decimals and 4.04 should still find 4.0 at one. I would also check that a wrong hole location and a too-narrow flute each publish exactly one text with its matching key, for both groups.

@@ -140,36 +140,15 @@
                         if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchorSize != null && Instance._soffitOfDeckMemberBusinessObject.SelectedHnom != null)
                         {
                             List<AnchorSizeAdditionalPropertiesForMechanicalAnchors> list = Instance._soffitOfDeckMemberBusinessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.ToList();
-                            // The first try is an exact match on nominal embedment; the fallbacks
-                            // round SelectedHnom to 4, 3, 2 and then 1 decimals. For example,
-                            // 2.50004 fails the exact test but rounds to 2.5 at 4 decimals. Each
-                            // result list is sorted by descending Hmin.
-                            List<AnchorSizeAdditionalPropertiesForMechanicalAnchors> nearestMinHmins = list.Where(t => t.EmbedmentNominal == Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value)
-                               .OrderByDescending(X => X.Hmin).ToList();
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 4))
-                                  .OrderByDescending(X => X.Hmin).ToList();
-                            }
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 3))
-                                 .OrderByDescending(X => X.Hmin).ToList();
-                            }
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 2))
-                                   .OrderByDescending(X => X.Hmin).ToList();
-                            }
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 1))
-                                    .OrderByDescending(X => X.Hmin).ToList();
-                            }
+                            // Exact match first, then SelectedHnom rounded to 4, 3, 2 and 1
+                            // decimals. For example, 2.50004 fails the exact test but rounds to
+                            // 2.5 at 4 decimals. The result is sorted by descending Hmin.
+                            var selectedHnom = Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value;
+                            List<AnchorSizeAdditionalPropertiesForMechanicalAnchors> nearestMinHmins = MatchRowsByEmbedment(list,
+                                t => t.EmbedmentNominal == selectedHnom,
+                                (t, decimals) => t.EmbedmentNominal == Math.Round(selectedHnom, decimals),
+                                CoarsestMechanicalEmbedmentDecimals)
+                                .OrderByDescending(X => X.Hmin).ToList();
 
                             if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchor.AnchorGroupId == (int)AnchorGroupList.MECHANICAL_ANCHORS)
                             {
@@ -187,33 +166,25 @@
                     else if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchor.AnchorGroupId == (int)AnchorGroupList.CAST_IN_PLACE_ANCHORS)
                     {
                         AnchorSizeAdditionalPropertiesForCastInPlaceAnchors matchAnchorSizeAdditionalPropertiesForCastInPlaceAnchors = null;
-                        if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchorSize != null)
+                        if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchorSize != null && Instance._soffitOfDeckMemberBusinessObject.SelectedHnom != null)
                         {
                             List<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> list = Instance._soffitOfDeckMemberBusinessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.ToList();
-                            // For cast-in-place anchors the fallbacks round to 2 decimals and then
-                            // to 3. For example, 4.1249 is tried as 4.12 and then as 4.125.
-                            List<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> nearestMinHmins = list.Where(t => t.EmbedmentNominal == Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value)
-                               .OrderByDescending(X => X.Hmin).ToList();
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 2))
-                                  .OrderByDescending(X => X.Hmin).ToList();
-                            }
-
-                            if (nearestMinHmins.Count == 0)
-                            {
-                                nearestMinHmins = list.Where(t => t.EmbedmentNominal == Math.Round(Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value, 3))
-                                 .OrderByDescending(X => X.Hmin).ToList();
-                            }
+                            // Same order as for mechanical anchors, but the rounding stops at 2
+                            // decimals. For example, 4.1249 is tried as 4.125 before 4.12.
+                            var selectedHnom = Instance._soffitOfDeckMemberBusinessObject.SelectedHnom.Value;
+                            List<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> nearestMinHmins = MatchRowsByEmbedment(list,
+                                t => t.EmbedmentNominal == selectedHnom,
+                                (t, decimals) => t.EmbedmentNominal == Math.Round(selectedHnom, decimals),
+                                CoarsestCastInPlaceEmbedmentDecimals)
+                                .OrderByDescending(X => X.Hmin).ToList();
 
                             if (Instance._soffitOfDeckMemberBusinessObject.SelectedAnchor.AnchorGroupId == (int)AnchorGroupList.CAST_IN_PLACE_ANCHORS)
                             {
                                 matchAnchorSizeAdditionalPropertiesForCastInPlaceAnchors = Instance.GetAdditionalPropertyForCastInPlaceAnchorOnHoleLoacationAndBaseMaterialFormType(nearestMinHmins);
                             }
                         }
-                        // A failed lookup has already published its own error result, so the
-                        // method only returns here.
+                        // A null size or Hnom, or an embedment without a row, ends the run here
+                        // silently; a failed deck check has already published its error result.
                         if (matchAnchorSizeAdditionalPropertiesForCastInPlaceAnchors == null)
                         {
                             return;
@@ -303,6 +274,43 @@
         }
 
         /// <summary>
+        /// Decimals used when the selected embedment is rounded to find its row. Both anchor groups
+        /// start at the finest value; mechanical anchors accept a coarser last step.
+        /// </summary>
+        private const int FinestEmbedmentDecimals = 4;
+        private const int CoarsestMechanicalEmbedmentDecimals = 1;
+        private const int CoarsestCastInPlaceEmbedmentDecimals = 2;
+
+        /// <summary>
+        /// Returns the rows that match the selected embedment at the closest precision that finds
+        /// any: exact first, then rounded from the finest decimals down to coarsestDecimals. The
+        /// list is empty when no precision matches.
+        /// </summary>
+        private static List<T> MatchRowsByEmbedment<T>(List<T> rows, Func<T, bool> isExactMatch, Func<T, int, bool> isRoundedMatch, int coarsestDecimals)
+        {
+            List<T> matches = rows.Where(isExactMatch).ToList();
+            for (int decimals = FinestEmbedmentDecimals; matches.Count == 0 && decimals >= coarsestDecimals; decimals--)
+            {
+                matches = rows.Where(t => isRoundedMatch(t, decimals)).ToList();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Publishes a Design that holds only the given error, marked as Error type, with an empty
+        /// Force and CalculationResult in place of a calculation result.
+        /// </summary>
+        private void PublishDeckError(string errorText, string errorKey)
+        {
+            Design design = new Design();
+            design.Errors = new List<string>() { errorText };
+            design.Errorskeys = new List<string>() { errorKey };
+            design.ErrorMessage = new Messages.ErrorMessages();
+            design.ErrorMessage.ErrorMessageType = Messages.ErrorMessageType.Error;
+            Instance.SendCalculationResult(design, new Force(), new CalculationResult());
+        }
+
+        /// <summary>
         /// Narrows the Hmin-sorted rows to the selected hole location, then picks the largest deck
         /// size that does not exceed the flute's lower width. Null means nothing matched, either
         /// because the list was empty or after an error result has been published.
@@ -322,21 +330,11 @@
                 // before either check runs.
                 Utilities.SendWarningsAndErrorMessages(errorMessage);
                 Utilities.SendWarningsAndErrorMessages(errorMessage2);
-                // A new Design that holds only errors, marked as Error type, which is published in
-                // place of a calculation result.
-                Design design = new Design();
-                design.Errors = new List<string>();
-                design.Errorskeys = new List<string>();
-                design.ErrorMessage = new Messages.ErrorMessages();
-                design.ErrorMessage.ErrorMessageType = Messages.ErrorMessageType.Error;
                 List<AnchorSizeAdditionalPropertiesForMechanicalAnchors> matchAll = nearestMinHmins.Where(t => t.HoleLocationID == Instance._soffitOfDeckMemberBusinessObject.SelectedLocation.Value).ToList();
                 if (matchAll == null || matchAll.Count == 0)
                 {
-                    design.Errors.Add(LocalizedText.DeckLocationErrorMessageForSODM);
-                    design.Errorskeys.Add("DeckLocationErrorMessageForSODM");
-                    // Publishes the error with an empty Force and CalculationResult; returning
-                    // null then makes CalculateSODM stop before calculating.
-                    Instance.SendCalculationResult(design, new Force(), new CalculationResult());
+                    // Returning null after the error makes CalculateSODM stop before calculating.
+                    PublishDeckError(LocalizedText.DeckLocationErrorMessageForSODM, "DeckLocationErrorMessageForSODM");
                     return null;
                 }
                  // For example, with deck sizes 3.0, 4.5 and 6.0 and FluteWidthLower 5, the rows
@@ -345,9 +343,7 @@
                                                                                .OrderByDescending(x => x.DeckSize).FirstOrDefault();
                 if (MatchAnchorSizeAdditionalPropertiesForMechanicalAnchors == null)
                 {
-                    design.Errors.Add(LocalizedText.DeckSizeErrorMessageForSODM);
-                    design.Errorskeys.Add("DeckSizeErrorMessageForSODM");
-                    Instance.SendCalculationResult(design, new Force(), new CalculationResult());
+                    PublishDeckError(LocalizedText.DeckSizeErrorMessageForSODM, "DeckSizeErrorMessageForSODM");
                     return null;
                 }
 
@@ -379,17 +375,10 @@
                 RandomErrorMessage errorMessage2 = new RandomErrorMessage("DeckSizeErrorMessageForSODM");
                 Utilities.SendWarningsAndErrorMessages(errorMessage);
                 Utilities.SendWarningsAndErrorMessages(errorMessage2);
-                Design design = new Design();
-                design.Errors = new List<string>();
-                design.Errorskeys = new List<string>();
-                design.ErrorMessage = new Messages.ErrorMessages();
-                design.ErrorMessage.ErrorMessageType = Messages.ErrorMessageType.Error;
                 List<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> matchAll = nearestMinHmins.Where(t => t.HoleLocationID == Instance._soffitOfDeckMemberBusinessObject.SelectedLocation.Value).ToList();
                 if (matchAll == null || matchAll.Count == 0)
                 {
-                    design.Errors.Add(LocalizedText.DeckLocationErrorMessageForSODM);
-                    design.Errorskeys.Add("DeckLocationErrorMessageForSODM");
-                    Instance.SendCalculationResult(design, new Force(), new CalculationResult());
+                    PublishDeckError(LocalizedText.DeckLocationErrorMessageForSODM, "DeckLocationErrorMessageForSODM");
                     return null;
                 }
                 // For example, a row of deck size 4.5 that fits the flute but has Vsa of 0 is
@@ -399,9 +388,7 @@
                                                                                .OrderByDescending(x => x.DeckSize).FirstOrDefault();
                 if (MatchAnchorSizeAdditionalPropertiesForCastInPlaceAnchors == null)
                 {
-                    design.Errors.Add(LocalizedText.DeckSizeErrorMessageForSODM);
-                    design.Errorskeys.Add("DeckSizeErrorMessageForSODM");
-                    Instance.SendCalculationResult(design, new Force(), new CalculationResult());
+                    PublishDeckError(LocalizedText.DeckSizeErrorMessageForSODM, "DeckSizeErrorMessageForSODM");
                     return null;
                 }
 
